Barcode reading gives up on the whole document as soon as any one decoder reports an error on any one image. The remaining decoders never run, the rear image may never be looked at, and nothing in the log says which decoder failed. A readable barcode is then lost because of an unrelated decoder. A failing decode should cost only its own results: every other decoder and image still gets its turn, each failure is logged with decoder, side and error, and a complete failure is recognisable in the log. Cancelling must still stop the work.

ReadBarcodes walks m_BarcodeDecoders and calls ImagePluginDecode for the front image and, when rearImage is not IntPtr.Zero, for the rear image. After each of those calls it compares the result with ERROR_OK and returns on anything else. The return leaves the entire loop, so one error code from one decoder decides the outcome for every decoder that comes after it in the list.

The cause is that two different situations share one exit. A cancelled operation means nobody wants further work, and stopping is right. A decoder that cannot handle an image says something about that decoder and that image only. The decoders are independent of each other: each has its own Handle, and they share only the list in which results collect. Nothing in the loop makes a later call depend on an earlier one having succeeded.

The loss is also silent. Neither return writes anything to the log, and the finally block turns an empty Barcodes list into null data for the event. A document without barcodes and a document on which the first decoder failed therefore look the same to whoever receives the event, and the log does not separate them either. The order of the decoders quietly becomes significant, which is a poor property for a list of alternatives.

Take two decoders, A and B, with side and CurrentSide both Front and a rear image present. Suppose A returns an error on the front image without delivering anything, while B would find one barcode on the rear. At present there is exactly one native call, with page id 0, and the event carries null. With the new behaviour there are four calls: A on pages 0 and 1, then B on pages 0 and 1. The event carries the single barcode, tagged Back, and the log holds one warning naming A, Front and the error code.

A second case shows that the rear image matters as much as the decoder order. If A finds one barcode on the front and then fails on the rear, the present loop reports that one barcode and never starts B. The new loop keeps it, since the shared list is never cleared, and goes on to B for both images. Whatever B adds is appended behind it, so the order of results is still the order of the calls.

The smallest fix would be to replace both returns with continue. That is not enough. A continue after the front call would skip the same decoder's rear image, which is a separate decode with its own chance of success. It would also treat cancellation as just another failure and start the remaining decoders on a document that has been given up. The two exits really need a small decision each, and that decision is identical for both images.

So I move a single decode, one decoder over one image, into a private method, DecodeBarcodesFromImage, and let the loop call it for the front and the rear. It sets Side on the parameter object, makes the native call with the arguments used today, and judges the result. Its boolean answer means only whether further decodes may start. A failed decode still answers true, which is unusual enough that I state it in the documentation comment.

Cancellation is recognised in two ways. ERROR_OPERATION_CANCELLED stops at once. Any other error also stops if IsDocumentCanceled is true by then, because the native side may report an interrupted decode with a different code, and today every error ends the loop. I deliberately do not test IsDocumentCanceled after a successful call: the present loop carries on in that case, and I see no reason to alter it. Neither form of cancellation produces a warning, since a user stopping a document is not a fault.

For failures I log at warning level with the decoder's Name, the side and the error. The name is already a field of BarcodeDecoder, and those objects are created elsewhere in the reader with a plain constructor call, so the class keeps its shape and only its comment changes. I still have to check that Name is always filled when a decoder is set up. An empty name would make the message less useful but would do no harm.

Individual warnings do not directly answer whether a null result can be trusted. I therefore count decodes and failures on ImagePluginBarcodeDecodeParam, which already travels with the whole run, and write one further warning when every decode failed. In the example above, if all four calls returned errors, it would read that all 4 decode(s) failed. With no decoders configured the count is 0 and the message stays away. A cancelled run returns before reaching it, so it never describes half a run.

I considered telling the event's receiver about failures directly, but the event takes the barcodes or null and a device name, and handlers probably treat null as no barcode. Changing that contract is a wider matter than this fault. The event is still raised once from the finally block, with the same identifier and the same null for an empty list, and m_BarcodeDataCaptured is still set there. Receivers notice only that more barcodes may arrive than before.

There is a cost. A document on which a decoder fails now takes longer, because the remaining decodes actually run, and a decoder that fails permanently produces a warning for every image it is given. I accept both: the time is what a healthy document needs anyway, and a permanently broken decoder ought to be visible. One point to confirm is whether the native call ever reports plain absence of a barcode as something other than ERROR_OK. If it did, the warnings would be too loud, though the results would still be right.

Some things stay as they are on purpose. The page id is still derived from CurrentSide, with pageId + 1 for the rear, and the rear side is still the opposite of the side argument. An exception from the native call is not caught: it leaves the loop and passes through the finally block as it does now. Barcodes that a decoder delivers before it reports an error also remain in the list, because the present code keeps them too and they may well be valid.

Tests should replace the native decode with a scripted one and record the calls. They should pin down that an error on the front image still leads to the rear call for the same decoder, that later decoders run after an error, and that results from before and after the failure arrive in one event. ERROR_OPERATION_CANCELLED on the second of four calls must leave exactly two calls made, with the gathered barcodes reported. A run without a rear image should make one call per decoder, and the overall warning should appear only when each of them fails.

@@ -7,7 +7,8 @@
  * block raises FireDataCapturedEvent, so once the parameter object exists an event goes out even
  * on cancellation, error or exception, often with null data. ReadMrz also publishes
  * m_DataAccessKey and may signal m_DataAccessKeyEvent. ReadBarcodes and ReadMrz set their captured
- * flags unconditionally.
+ * flags unconditionally. A barcode decode that fails is logged and does not keep the other decoders
+ * or images from being tried; only cancellation ends the barcode run early.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     internal sealed partial class TORRADORReader : DocumentReaderImpl
     {
         /// <summary>
-        /// Pairs a decoder's name with the native handle that ReadBarcodes passes to
-        /// ImagePluginDecode, once per decoder in m_BarcodeDecoders.
+        /// Pairs a decoder's name with the native handle that DecodeBarcodesFromImage passes to
+        /// ImagePluginDecode, once per image for each decoder in m_BarcodeDecoders. The name
+        /// identifies the decoder in the log when a decode fails.
         /// </summary>
         private sealed class BarcodeDecoder
         {
@@ -44,11 +46,15 @@
         /// <summary>
         /// Callback context for barcode decoding. Side is rewritten before each native call, so
         /// anything reading it during a call sees the side of the image currently being decoded.
+        /// DecodeCount and FailedCount cover all decodes of one ReadBarcodes run, leaving out a
+        /// decode that was cancelled.
         /// </summary>
         private sealed class ImagePluginBarcodeDecodeParam
         {
             public List<BarcodeData> Barcodes;
             public DocumentSide Side;
+            public int DecodeCount;
+            public int FailedCount;
         }
         private sealed class ImagePostProcessImageParam
         {
@@ -121,38 +127,35 @@
                 // otherwise. The rear image uses pageId + 1, for example 0 and 1, or 100 and 101.
                 int pageId = (CurrentSide == DocumentSide.Front) ? 0 : 100;
 
+                // The rear image is tagged as the opposite side: Front becomes Back, and anything
+                // else becomes Front.
+                DocumentSide rearSide = (side == DocumentSide.Front) ? DocumentSide.Back : DocumentSide.Front;
+
                 // Every decoder runs over the front image and, if present, the rear image. All
-                // results collect in the one shared Barcodes list.
+                // results collect in the one shared Barcodes list. A failed decode does not stop
+                // the others. Only cancellation ends the loop early, and barcodes already gathered
+                // are then still reported by the finally block.
                 foreach (BarcodeDecoder decoder in m_BarcodeDecoders)
                 {
-                    barcodeParam.Side = side;
-
-                    TORRADORReaderErrorCode error = TORRADORReaderImport.ImagePluginDecode(true, decoder.Handle, image, String.Empty,
-                        pageId, String.Empty, m_ImagePluginDecodeBarcodeDelegate, (IntPtr)handle, 0, IntPtr.Zero, null);
-
-                    // The first error from any decoder ends the whole loop. Barcodes already
-                    // gathered are still reported by the finally block.
-                    if (error != TORRADORReaderErrorCode.ERROR_OK)
+                    if (!DecodeBarcodesFromImage(decoder, image, side, pageId, barcodeParam, (IntPtr)handle))
                         return;
 
-                    if (rearImage != IntPtr.Zero)
-                    {
-                        // The rear image is tagged as the opposite side: Front becomes Back, and
-                        // anything else becomes Front.
-                        barcodeParam.Side = (side == DocumentSide.Front) ? DocumentSide.Back : DocumentSide.Front;
-
-                        error = TORRADORReaderImport.ImagePluginDecode(true, decoder.Handle, rearImage, String.Empty, pageId + 1, String.Empty,
-                            m_ImagePluginDecodeBarcodeDelegate, (IntPtr)handle, 0, IntPtr.Zero, null);
-
-                        if (error != TORRADORReaderErrorCode.ERROR_OK)
-                            return;
-                    }
-                }
+                    if (rearImage == IntPtr.Zero)
+                        continue;
+
+                    if (!DecodeBarcodesFromImage(decoder, rearImage, rearSide, pageId + 1, barcodeParam, (IntPtr)handle))
+                        return;
+                }
+
+                // The event cannot tell "no barcode on the document" from "nothing could be
+                // decoded", so the second case is at least made visible in the log.
+                if ((barcodeParam.DecodeCount > 0) && (barcodeParam.FailedCount == barcodeParam.DecodeCount))
+                    Log.Warning("TORRADORReader:  ReadBarcodes, all {0} decode(s) failed", barcodeParam.DecodeCount);
             }
             finally
             {
                 // An empty list is reported as null, not as an empty array. The captured flag is
-                // set even when decoding stopped on an error.
+                // set even when decodes failed or the run was cancelled.
                 FireDataCapturedEvent(new DataCapturedEventArgs(this, ReaderDataType.Barcode, "BARCODE", (barcodeParam.Barcodes.Count > 0) ?
                     barcodeParam.Barcodes.ToArray() : null, DeviceName));
                 m_BarcodeDataCaptured = true;
@@ -161,6 +164,40 @@
 
                 Log.Debug("TORRADORReader:  Exiting ReadBarcodes, elapsed = {0} ms", stopwatch.ElapsedMilliseconds);
             }
+        }
+
+        /// <summary>
+        /// Runs one decoder over one image. The callback adds what it finds to
+        /// barcodeParam.Barcodes; context must be the handle of that same barcodeParam.
+        /// </summary>
+        /// <returns>
+        /// false if the operation was cancelled and no further decode should be started; otherwise
+        /// true, even when this particular decode failed.
+        /// </returns>
+        private bool DecodeBarcodesFromImage(BarcodeDecoder decoder, IntPtr image, DocumentSide side, int pageId,
+            ImagePluginBarcodeDecodeParam barcodeParam, IntPtr context)
+        {
+            barcodeParam.Side = side;
+
+            TORRADORReaderErrorCode error = TORRADORReaderImport.ImagePluginDecode(true, decoder.Handle, image, String.Empty,
+                pageId, String.Empty, m_ImagePluginDecodeBarcodeDelegate, context, 0, IntPtr.Zero, null);
+
+            if (error == TORRADORReaderErrorCode.ERROR_OPERATION_CANCELLED)   // cancelled
+                return false;
+
+            // Any other error on a document that has been cancelled meanwhile also ends the run.
+            if ((error != TORRADORReaderErrorCode.ERROR_OK) && IsDocumentCanceled)
+                return false;
+
+            barcodeParam.DecodeCount++;
+
+            if (error != TORRADORReaderErrorCode.ERROR_OK)
+            {
+                barcodeParam.FailedCount++;
+                Log.Warning("TORRADORReader:  ImagePluginDecode, decoder = {0}, side = {1}, error = {2}", decoder.Name, side, error);
+            }
+
+            return true;
         }
 
         private void ReadContactlessChip(String identifier)
